The device job tests that answer a picker or a message box each spell out the same delicate sequence: count the screens shown so far, start the command without awaiting it, then look for the new screen among those opened since. It appears in both picker helpers and again inside several tests. Order matters in it, and a copy with the steps swapped would miss its screen or match one left from an earlier test. Please state that sequence once for pickers and message boxes, so each test reads as the user's steps. What the tests check, and their time limits, must stay as they are.

The sequence I want to gather up has three steps. A test reads `StartedProgram.Presenter.Shown.Count()`, starts a command with `Execute().ToTask()` and keeps the task, then polls `Shown.Skip(...)` for the first `ItemPickerListViewModel` or `MessageViewModel`. It stands in `PickAsync`, in `PickOneAsync`, in the test that picks the spare cartridge, in the task reset, in the PDF form test and in the asset confirmation reset. Only the screen type, the command and the local names differ.

The order is what makes it work, and nothing enforces it. The comments in `PickAsync` give both reasons: screens opened earlier stay in `Shown`, and the command's task completes only after the picker is confirmed. The other copies either refer back to `PickAsync` or repeat part of the explanation, and the confirmation reset carries none at all. Someone copying that last one has no hint that moving the count below the command would matter.

To make it concrete, suppose `Shown` already holds seven screens and the third is a `MessageViewModel` from an earlier test. The reset test reads 7, starts `ResetCommand`, and the question becomes the eighth entry, so `Skip(7)` yields exactly that question. Without the skip, `FirstOrDefault` would return the stale third entry. If the count were taken after the command had already shown its message, it would be 8 and `Skip(8)` would find nothing. With the shared helper the count is again 7, taken before the command is invoked, and the same eighth entry comes back.

I will add a private `OpenAsync<T>` that performs the three steps and returns the screen together with the still running task. The caller deconstructs the pair, answers the screen as it does today, and awaits the task at the point where it awaits it now. The explanation of why the count comes first and why the task is awaited last then lives in one place, next to the code it protects.

The file suggests another shape: `PickOneAsync` takes a callback for the answer and awaits the command itself. Stretching that over every case would push assertions into lambdas, for instance the check on `ResetDeviceTaskToInProgress`, and it would indent the whole body of `PickAsync`. It also fits the PDF test badly, because there the final wait is `viewing.WaitAsync(TimeSpan.FromSeconds(30))` and not a plain await. Handing the task back leaves each caller free to finish in its own way, so that thirty-second limit survives.

Returning the task needs some care. An async method that returned only the command's task would tempt a caller into awaiting it too early, and awaiting it inside the helper would hang, since the command waits for an answer that nobody has given yet. Putting it in a tuple means that awaiting `OpenAsync` waits for the screen alone. The element names `Screen` and `Running` say which is which, and the call sites keep their present names such as `picking`, `resetting` and `viewing`.

The helper takes a `Func<Task>` and not a `ReactiveCommand<Unit, Unit>`. The two picker helpers do declare that command type for their parameter, but the tests use commands such as `ViewFormCommand` and `ResetConfirmationCommand`, whose exact type arguments I would have to check. A lambda calling `Execute().ToTask()` works for any result type, because a `Task<TResult>` converts to `Task`. It also guarantees the ordering: the command cannot start until the helper invokes the delegate, which is after the count. Passing an already started task would bring the original hazard back.

Taking the picker path once through, `PickAsync` called with "Out of service" now counts, starts `show`, finds the new `ItemPickerListViewModel`, waits for its items and toggles the one with that name. Under the new lines the first three steps happen inside `OpenAsync` and the rest of the method carries on with the same `picker` and `picking`. `PickOneAsync` keeps its signature and its `tap` callback, so its callers need no change.

If a screen never opens, the outcome should match today's. `UntilAsync` probably gives back null once it stops polling, in which case the null travels through the tuple and the test fails at the same following line as before. I do not want an assertion in the helper, since that would change how such a failure reads, and this work is only about the repetition. The `where T : class` constraint matches the one `PickOneAsync` already has for the same polling expression.

No new test is called for, because the tests that use the sequence exercise the helper directly: two message confirmations, one dismissal and the pickers. What they have to go on pinning down is the text of the reset question, the PDF message text and the results that follow each answer, and none of those assertions change. The other test classes that open and close device details through `DeviceDetailsAsync` and `CloseAsync` are unaffected, as the new method is private and neither of those two is touched.

@@ -47,16 +47,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Starts a command that opens a picker or a message, and returns the first screen of the type opened since then
+    /// together with the command's own task, which the caller awaits once it has answered the screen.
+    /// </summary>
+    private static async Task<(T Screen, Task Running)> OpenAsync<T>(Func<Task> command) where T : class
+    {
+        // Screens opened earlier stay in Shown, so only those after this count can be the one this
+        // command opens. It is taken before the command starts, or the new screen could be counted
+        // too.
+        var before = StartedProgram.Presenter.Shown.Count();
+        var running = command();
+        var screen = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(before).OfType<T>().FirstOrDefault());
+        // The command's task completes only after the screen is answered, so it is handed back
+        // rather than awaited here.
+        return (screen, running);
+    }
+
     /// <summary>Picks the named items in the picker the command opens, as the user ticks them and confirms.</summary>
     private static async Task PickAsync(ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> show, params string[] names)
     {
-        // Screens opened earlier stay in Shown, so only those after this count can be the picker
-        // this command opens.
-        var before = StartedProgram.Presenter.Shown.Count();
-        // The command's task completes only after the picker is confirmed, so it is started here
-        // and awaited last.
-        var picking = show.Execute().ToTask();
-        var picker = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(before).OfType<ItemPickerListViewModel>().FirstOrDefault());
+        var (picker, picking) = await OpenAsync<ItemPickerListViewModel>(() => show.Execute().ToTask());
         // Items load after the picker shows, and Single below would throw on an empty list.
         await StartedProgram.UntilAsync(() => picker.Items.Count > 0 ? picker : null);
         foreach (var name in names)
@@ -139,10 +150,7 @@
         await container.DeviceDetailsAssetViewModel.SelectAssetCommand.Execute().ToTask();
         var form = await ShownAsync<DeviceSelectAssetFormViewModel>();
         Assert.NotNull(form);
-        var before = StartedProgram.Presenter.Shown.Count();
-        var picking = form.DisplayAssetsCommand.Execute().ToTask();
-        // As in PickAsync, Skip(before) keeps out pickers that are still shown from earlier steps.
-        var picker = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(before).OfType<ItemPickerListViewModel>().FirstOrDefault());
+        var (picker, picking) = await OpenAsync<ItemPickerListViewModel>(() => form.DisplayAssetsCommand.Execute().ToTask());
         await StartedProgram.UntilAsync(() => picker.Items.Count > 0 ? picker : null);
         await picker.ToggleSelectionCommand.Execute(picker.Items.Items.Single(i => i.Name == "Cartridge C-23").Id).ToTask();
         // No confirm step follows here: ticking the one item is enough for the asset command to
@@ -166,11 +174,9 @@
     /// <summary>Opens the single-value picker the command opens and taps an item in it as the user does.</summary>
     private static async Task PickOneAsync<TPicker>(ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> show, Func<TPicker, Task> tap) where TPicker : class
     {
-        // Same before-count and late await as PickAsync, but the caller decides how an item is
-        // tapped, since the picker types differ.
-        var before = StartedProgram.Presenter.Shown.Count();
-        var picking = show.Execute().ToTask();
-        var picker = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(before).OfType<TPicker>().FirstOrDefault());
+        // Unlike in PickAsync, the caller decides how an item is tapped, since the picker types
+        // differ.
+        var (picker, picking) = await OpenAsync<TPicker>(() => show.Execute().ToTask());
         await tap(picker);
         await picking;
     }
@@ -413,10 +419,7 @@
         var details = await ShownAsync<DeviceTaskDetailsListViewModel>(d => d.Model?.IsResetButtonVisible == true);
         Assert.NotNull(details);
 
-        // Counted before the reset, so the confirmation found is the one this reset opens.
-        var shown = StartedProgram.Presenter.Shown.Count();
-        var resetting = details.ResetCommand.Execute().ToTask();
-        var confirmation = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(shown).OfType<MessageViewModel>().FirstOrDefault());
+        var (confirmation, resetting) = await OpenAsync<MessageViewModel>(() => details.ResetCommand.Execute().ToTask());
         // The confirmation must show the reset-to-in-progress text before it is confirmed.
         Assert.Equal(AppResources.ResetDeviceTaskToInProgress, confirmation.MessageText);
         await confirmation.ConfirmCommand.Execute().ToTask();
@@ -565,10 +568,7 @@
 
         // The form and its filled data (WorkFormData/batchpdf) are downloaded before the viewer opens: WPF's Chromium page,
         // which this platform (not Windows) replaces with its message.
-        var shown = StartedProgram.Presenter.Shown.Count();
-        // The command ends only after the message is dismissed.
-        var viewing = details.ViewFormCommand.Execute().ToTask();
-        var message = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(shown).OfType<MessageViewModel>().FirstOrDefault());
+        var (message, viewing) = await OpenAsync<MessageViewModel>(() => details.ViewFormCommand.Execute().ToTask());
         // The filled data must already be downloaded by the time the not-supported message shows.
         Assert.Equal(AppResources.PdfFormsAreNotSupported, message.MessageText);
         await message.DismissCommand.Execute().ToTask();
@@ -610,9 +610,7 @@
         await details.ShowConfirmationDetailsCommand.Execute().ToTask();
         // Only confirmation details that allow a reset match.
         var confirmation = await ShownAsync<AssetConfirmationDetailsListViewModel>(c => c.CanResetAssetConfirmation);
-        var shown = StartedProgram.Presenter.Shown.Count();
-        var resetting = confirmation.ResetConfirmationCommand.Execute().ToTask();
-        var question = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(shown).OfType<MessageViewModel>().FirstOrDefault());
+        var (question, resetting) = await OpenAsync<MessageViewModel>(() => confirmation.ResetConfirmationCommand.Execute().ToTask());
         await question.ConfirmCommand.Execute().ToTask();
         await resetting;
 
